The graph listing does not return ixs_grf_nad, although saving a graph writes that column on databases that have it. A caller who lists graphs, changes one field of a row and saves it therefore overwrites the stored ixs_grf_nad with an empty value, with no error. Listed rows should carry ixs_grf_nad wherever the database has the column, so that listing and saving a graph back preserves it. Databases too old for the column must keep working as they do now. What is read and what is written should also no longer be able to drift apart this way.

The read side and the write side of vas.ginsgrf each keep their own column list, and the two disagree. Trans_SeznamGrafu has a constant SELECT naming 28 columns, and ixs_grf_nad is not one of them. Trans_UpravaGrafu adds the same 28 columns to the builder, plus ixs_grf_nad when ServerContext.TestMinDbVersion(372, 3, 14) passes. So on a new enough database the write covers 29 columns and the read covers 28.

That gap costs data because the write is a full-row write. Trans_UpravaGrafu does not look at which fields the caller changed; for every column it writes except dat_zmena and zmenu_prov, it hands the property of zaznam to the builder. A row that comes from the listing never has ixs_grf_nad filled, so the property is empty, and the builder receives that empty value as if the caller had chosen it.

Take a database at 372.3.14 holding a graph with ixs_grf "G1", ixs_grf_nad "G0" and nazev "Sales". Today the listing returns "G1" and "Sales" and leaves ixs_grf_nad unset. The caller changes nazev to "Sales 2" and saves, and the UPDATE sets nazev to "Sales 2" and ixs_grf_nad to nothing. With the column in the SELECT, the listed row already holds "G0", so the same save writes "Sales 2" and "G0".

The smallest cure is to append ixs_grf_nad to the SELECT text. It cannot simply go into the constant, though, because a database older than the version triple presumably lacks the column, and the whole listing would then fail. The SELECT needs the same version check the write has. That would put the check in two places and leave two hand-kept lists of nearly thirty names, which is exactly how this omission became possible.

Another option is to leave ixs_grf_nad out of the UPDATE when it is empty. I reject that, because an empty value is also how a caller clears the column on purpose, and the write has no means of telling the two apart. The fault is that the read withholds a value, so the read is where it has to be put right.

I therefore want one definition of the columns that both directions use. SLOUPCE_GRAFU is a static array of SloupecGrafu, and each entry pairs the column name with a delegate that passes the matching row property to the builder. The delegate receives the name as an argument, so the name is spelled once per entry. I keep the entries in the order in which the write adds them today, with ixs_grf_nad after dat_od, so the INSERT and UPDATE receive their columns in the same sequence as before.

I choose a delegate over a function returning the value as object because the row properties probably have several types, and builder.Add probably picks its behaviour from the static type of its argument. A lambda such as (b, n, z) => b.Add(n, z.dat_do) resolves against the property's own type, just as the direct call does. Boxing everything to object might select a different overload or none at all.

The version rule moves into SloupceProDb, which returns the whole array when TestMinDbVersion(372, 3, 14) passes and otherwise the array without ixs_grf_nad. I leave the check in an if, the form it already has. Both methods ask SloupceProDb for their columns, so for a given database they always agree on whether ixs_grf_nad takes part.

Two columns stay outside the shared array: dat_zmena and zmenu_prov. Their written values do not come from the row; one is the database's Sysdate through AddDirect and the other is SessionInfo.IxsZmp. Giving them a row delegate would let a caller's value overwrite the audit data, and giving them an empty delegate would add a special case to the loop. The SELECT appends the two names itself, at the end where they stand now, and the write keeps its two explicit lines.

On an older database nothing should change in substance. Say the version check fails and the caller lists graphs: today the SELECT names 28 columns, and afterwards it names the same 28 in the same order, followed by the same FROM and WHERE. Only the spacing around the names differs, one space after SELECT, after each comma and before FROM instead of two. A save on that database still adds 28 columns, and ixs_grf_nad appears in neither statement.

On a newer database the visible difference is that listed rows carry ixs_grf_nad, and that the column sits fifth in the SELECT, between dat_od and ixs_grt. FillDataTable most likely matches result columns to the data table by name, since that is the usual way to fill a typed table, but I have to check it before relying on the position. The typed row already has the ixs_grf_nad property, because the write reads it, so the data set needs no new column.

The wrappers call Trans_SeznamGrafu(filtry) and Trans_UpravaGrafu(zaznam, insert), so I leave both signatures alone. The query text must still end in WHERE, because FillDataTable appends the conditions built from filtry; the text is now put together at run time, but it ends the same way. The only new import is System.Collections.Generic, for the return type of SloupceProDb. The header comment gains a sentence naming the shared list, so whoever adds a column next knows where it belongs.

A test should pin the round trip on a database that has the column: store a graph with ixs_grf_nad set, list it, change nazev, save it, list it again, and expect both the new nazev and the old ixs_grf_nad. A second case should clear ixs_grf_nad deliberately and expect it to stay cleared, which guards against anyone later skipping empty values. A third should list and save against a version below 372.3.14 and expect neither statement to mention the column. It is also worth asserting that a dat_zmena or zmenu_prov placed in the row by the caller is still ignored on save.

@@ -3,8 +3,11 @@
  * graph's data. VytvoritGraf and UpravitGraf call the UpravaGrafu wrapper with newTransaction set,
  * which reinitialises the server context and disconnects afterwards. Trans_UpravaGrafu then writes
  * the row. Commit and rollback of the procedure call belong to the NaplnitDataProGraf wrapper.
+ * SLOUPCE_GRAFU is the one list of row columns: Trans_SeznamGrafu reads them and
+ * Trans_UpravaGrafu writes them, so a new column is added there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvovio.General.ApplicationServer;
 using Telvovio.General;
@@ -18,6 +21,54 @@
 		: GAppLogic
 		, IGGinsgrf
 	{
+		/// <summary>
+		/// One column of vas.ginsgrf and the way its value gets from a row to the builder.
+		/// </summary>
+		private sealed class SloupecGrafu
+		{
+			public readonly string Nazev;
+			public readonly Action<GInsertUpdateBuilder, string, GGrafyDS.GinsgrfRow> Zapsat;
+
+			public SloupecGrafu(string nazev, Action<GInsertUpdateBuilder, string, GGrafyDS.GinsgrfRow> zapsat)
+			{
+				Nazev = nazev;
+				Zapsat = zapsat;
+			}
+		}
+
+		// An update writes every column listed here, so each of them must also be read by the
+		// listing. Otherwise saving a listed row would clear the stored value.
+		private static readonly SloupecGrafu[] SLOUPCE_GRAFU =
+		{
+			new SloupecGrafu("ixs_grf", (b, n, z) => b.Add(n, z.ixs_grf)),
+			new SloupecGrafu("aktivita", (b, n, z) => b.Add(n, z.aktivita)),
+			new SloupecGrafu("dat_do", (b, n, z) => b.Add(n, z.dat_do)),
+			new SloupecGrafu("dat_od", (b, n, z) => b.Add(n, z.dat_od)),
+			new SloupecGrafu("ixs_grf_nad", (b, n, z) => b.Add(n, z.ixs_grf_nad)),
+			new SloupecGrafu("ixs_grt", (b, n, z) => b.Add(n, z.ixs_grt)),
+			new SloupecGrafu("jednotky_count", (b, n, z) => b.Add(n, z.jednotky_count)),
+			new SloupecGrafu("jednotky_sum", (b, n, z) => b.Add(n, z.jednotky_sum)),
+			new SloupecGrafu("meritko_count", (b, n, z) => b.Add(n, z.meritko_count)),
+			new SloupecGrafu("meritko_sum", (b, n, z) => b.Add(n, z.meritko_sum)),
+			new SloupecGrafu("nazev", (b, n, z) => b.Add(n, z.nazev)),
+			new SloupecGrafu("popis_count", (b, n, z) => b.Add(n, z.popis_count)),
+			new SloupecGrafu("popis_grf1", (b, n, z) => b.Add(n, z.popis_grf1)),
+			new SloupecGrafu("popis_grf2", (b, n, z) => b.Add(n, z.popis_grf2)),
+			new SloupecGrafu("popis_prim", (b, n, z) => b.Add(n, z.popis_prim)),
+			new SloupecGrafu("popis_sec", (b, n, z) => b.Add(n, z.popis_sec)),
+			new SloupecGrafu("popis_sum", (b, n, z) => b.Add(n, z.popis_sum)),
+			new SloupecGrafu("poznamka", (b, n, z) => b.Add(n, z.poznamka)),
+			new SloupecGrafu("sql_sel_count", (b, n, z) => b.Add(n, z.sql_sel_count)),
+			new SloupecGrafu("sql_sel_sum", (b, n, z) => b.Add(n, z.sql_sel_sum)),
+			new SloupecGrafu("sql_sp_count", (b, n, z) => b.Add(n, z.sql_sp_count)),
+			new SloupecGrafu("sql_sp_sum", (b, n, z) => b.Add(n, z.sql_sp_sum)),
+			new SloupecGrafu("sxs_prim", (b, n, z) => b.Add(n, z.sxs_prim)),
+			new SloupecGrafu("sxs_sec", (b, n, z) => b.Add(n, z.sxs_sec)),
+			new SloupecGrafu("typ_grf", (b, n, z) => b.Add(n, z.typ_grf)),
+			new SloupecGrafu("typ_obj_prim", (b, n, z) => b.Add(n, z.typ_obj_prim)),
+			new SloupecGrafu("typ_obj_sec", (b, n, z) => b.Add(n, z.typ_obj_sec)),
+		};
+
 		public GString VytvoritGraf(GGrafyDS.GinsgrfRow zaznam)
 		{
 			try
@@ -51,6 +102,17 @@
 		}
 
 		
+		/// <summary>
+		/// The columns of SLOUPCE_GRAFU to use with the connected database. ixs_grf_nad is
+		/// included only when ServerContext.TestMinDbVersion passes for this version triple.
+		/// </summary>
+		private IEnumerable<SloupecGrafu> SloupceProDb()
+		{
+			if (ServerContext.TestMinDbVersion(372, 3, 14))
+				return SLOUPCE_GRAFU;
+			return SLOUPCE_GRAFU.Where(s => s.Nazev != "ixs_grf_nad");
+		}
+
 		[GTransactionException(29500071, 29550054, typeof(GException))]
 		private GGrafyDS.GinsgrfDataTable Trans_SeznamGrafu(params GFilter<GGrafyDS.ColGinsgrf>[] filtry)
 		{
@@ -58,9 +120,11 @@
 			var where = VytvorWhere("ginsgrf", filtry);
 			// The query ends in WHERE because FillDataTable appends the conditions built from
 			// filtry.
-			const string QUERY =
-				@"SELECT  ixs_grf,  aktivita,  dat_do,  dat_od,  ixs_grt,  jednotky_count,  jednotky_sum,  meritko_count,  meritko_sum,  nazev,  popis_count,  popis_grf1,  popis_grf2,  popis_prim,  popis_sec,  popis_sum,  poznamka,  sql_sel_count,  sql_sel_sum,  sql_sp_count,  sql_sp_sum,  sxs_prim,  sxs_sec,  typ_grf,  typ_obj_prim,  typ_obj_sec,  dat_zmena,  zmenu_prov  FROM vas.ginsgrf ginsgrf WHERE ";
-			FillDataTable(data, QUERY, where);
+			// dat_zmena and zmenu_prov are not written from the row, so SLOUPCE_GRAFU does not
+			// hold them and they are named here.
+			var sloupce = SloupceProDb().Select(s => s.Nazev).Concat(new[] { "dat_zmena", "zmenu_prov" });
+			string query = "SELECT " + string.Join(", ", sloupce.ToArray()) + " FROM vas.ginsgrf ginsgrf WHERE ";
+			FillDataTable(data, query, where);
 			return data;
 		}
 
@@ -69,36 +133,8 @@
 		{
 			var builder = new GInsertUpdateBuilder();
 
-			builder.Add("ixs_grf", zaznam.ixs_grf);
-			builder.Add("aktivita", zaznam.aktivita);
-			builder.Add("dat_do", zaznam.dat_do);
-			builder.Add("dat_od", zaznam.dat_od);
-			// ixs_grf_nad is written only when ServerContext.TestMinDbVersion passes for this
-			// version triple.
-			if (ServerContext.TestMinDbVersion(372, 3, 14))
-				builder.Add("ixs_grf_nad", zaznam.ixs_grf_nad);
-			builder.Add("ixs_grt", zaznam.ixs_grt);
-			builder.Add("jednotky_count", zaznam.jednotky_count);
-			builder.Add("jednotky_sum", zaznam.jednotky_sum);
-			builder.Add("meritko_count", zaznam.meritko_count);
-			builder.Add("meritko_sum", zaznam.meritko_sum);
-			builder.Add("nazev", zaznam.nazev);
-			builder.Add("popis_count", zaznam.popis_count);
-			builder.Add("popis_grf1", zaznam.popis_grf1);
-			builder.Add("popis_grf2", zaznam.popis_grf2);
-			builder.Add("popis_prim", zaznam.popis_prim);
-			builder.Add("popis_sec", zaznam.popis_sec);
-			builder.Add("popis_sum", zaznam.popis_sum);
-			builder.Add("poznamka", zaznam.poznamka);
-			builder.Add("sql_sel_count", zaznam.sql_sel_count);
-			builder.Add("sql_sel_sum", zaznam.sql_sel_sum);
-			builder.Add("sql_sp_count", zaznam.sql_sp_count);
-			builder.Add("sql_sp_sum", zaznam.sql_sp_sum);
-			builder.Add("sxs_prim", zaznam.sxs_prim);
-			builder.Add("sxs_sec", zaznam.sxs_sec);
-			builder.Add("typ_grf", zaznam.typ_grf);
-			builder.Add("typ_obj_prim", zaznam.typ_obj_prim);
-			builder.Add("typ_obj_sec", zaznam.typ_obj_sec);
+			foreach (SloupecGrafu sloupec in SloupceProDb())
+				sloupec.Zapsat(builder, sloupec.Nazev, zaznam);
 			// The change time comes from the database's sysdate rather than a bound parameter, so
 			// it uses the server clock. The change author is taken from the session, not from the
 			// row.
